A tower's stats only hold raw numbers: damage per shot, cooldown, clip size, reload time, and the minimum and maximum range. Nothing turns them into the figures a designer actually balances against, such as how much damage the tower really deals per second once reloads are counted, or how much one full clip deals. Nothing gives one shared answer to whether a target at a given distance can be fired on. Each user has to redo this arithmetic and can get it wrong. The stats should provide these figures directly, and they should stay finite even when some values are zero.

The class is a serializable bag of tunable numbers: damage, cooldown, clipSize, reloadDuration, range, minRange and so on, plus effect objects and scene references. Apart from the constructor, its only behaviour is Clone, which copies the numbers and arrays into a fresh instance. Everything that depends on how those numbers combine is left to whoever reads them.

That is a real gap for a tower. The per-shot damage says little on its own. A tower with damage 5, cooldown 1, a clip of 5 and a reload of 1 looks like it deals 5 damage per second if you divide damage by cooldown. It does not, because every fifth shot is followed by a reload. Anyone balancing towers or displaying stats in a UI needs the sustained rate, and today each place that wants it has to derive it again from four separate fields.

The same is true of range. There is both a range and a minRange, so "can this tower shoot that target" is a band check, not a single comparison. A caller that forgets minRange, or uses a strict comparison at one end and not the other, will disagree with another caller about targets sitting right at the boundary.

I want the stats object to own these derived figures, because it owns the inputs. The alternative the code suggests is to store precomputed values, such as a damage-per-second field, next to the raw ones. That is worse. The class is edited in the inspector and copied by Clone, so a stored derived field would go stale as soon as someone changes cooldown, and Clone would need to copy it too. Computing on demand from the live fields keeps everything consistent and leaves the serialized layout alone. That matters because saved scenes and prefabs hold these fields.

The model I settle on treats a firing cycle as one full clip followed by a reload. Every shot in the clip occupies one cooldown, so the cycle lasts shotsPerClip times cooldown plus reloadDuration. Burst damage is damage times shotsPerClip. Sustained damage per second is burst damage divided by the cycle duration, and shots per second is shotsPerClip divided by the cycle. For the example above the cycle is 5 × 1 + 1 = 6 seconds and the burst is 25. The sustained rate is 25 / 6, about 4.17 per second, against the naive 5, and the tower fires about 0.83 shots per second.

The inspector allows nonsense values, so the edge cases matter. A clipSize of zero or less would make the burst zero and the shot rate zero. I read it instead as one shot per cycle, by clamping shots per clip to at least one with Mathf.Max, which the file can use because it already imports UnityEngine. Negative cooldown or reload values are clamped to zero before summing. If both are zero, the cycle would be zero and every rate would divide by zero. So the cycle duration is held at a small floor, which I keep in a private constant at the top of the class. Being const, it is not serialized and changes nothing in saved data.

With that floor, take a tower with damage 5, clipSize 0, cooldown 0 and reload 0. It gives one shot per cycle, a cycle of 0.0001 seconds and a sustained rate of 50000. That is huge, but it is finite and plainly signals a misconfigured tower, rather than infinity or NaN spreading into whatever sums or sorts these numbers.

The range check includes both ends: a distance counts when it is at least minRange and at most range. With minRange 0 and range 10, a target at 10 qualifies and one at 10.5 does not. A target at exactly 0 qualifies too, which is what a tower with no dead zone should do. If someone sets minRange above range, the band is empty and nothing is in range. I leave that alone rather than silently swapping the two values, because it is a configuration mistake the designer should see. The check takes a plain distance. That keeps it independent of how callers measure position, whether flat or in 3D, and that choice probably varies between callers.

I place the firing-cycle methods just before the constructor, next to the fields they read, and the range check after Clone. I extend the header comment, which currently describes only Clone, so it also covers the derived figures. Clone itself does not change. None of the new members is stored, so a clone gives the same figures as its original automatically, and nothing else in the file needs to change. No existing field, default or behaviour shifts, so current users of the class keep working unchanged. Any of them that does its own maths can move over to these methods when convenient.

A test should pin down several cases. First, the plain example: damage 5, cooldown 1, clip 5, reload 1 should give a cycle of 6, a burst of 25 and about 4.17 damage per second. Second, the degenerate case of zero clip, zero cooldown and zero reload should give a positive, finite cycle. Third, a negative clip size should behave exactly like a clip of one. Fourth, the range check should accept both boundaries and reject values just outside them. Finally, it is worth asserting that changing cooldown on a clone changes the clone's rate but not the original's, which confirms the figures come from live fields.

@@ -3,6 +3,11 @@
  * they can be edited in the Unity inspector. Clone builds an independent copy: the cost and income
  * arrays are copied element by element, and the slow, dot and buff effects are each cloned.
  * Changing the copy therefore leaves the original untouched.
+ *
+ * It also works out the figures that follow from those numbers: how long one firing cycle of a
+ * full clip plus its reload lasts, the damage of one clip, the damage the tower sustains per
+ * second over that cycle, and whether a target at a given distance lies inside the firing band
+ * between minRange and range.
  */
 using System;
 using UnityEngine;
@@ -10,6 +15,10 @@
 [System.Serializable]
 public class TowerStat
 {
+	// Shortest firing cycle used by the derived figures, so a zero cooldown and reload set in the
+	// inspector cannot produce an infinite rate.
+	private const float MinCycleDuration = 0.0001f;
+
 	public int[] costs = new int[1];
 
 	public float damage = 5;
@@ -59,6 +68,40 @@
 
 	public AnimationClip baseFireAnimation;
 
+	// Number of shots fired before a reload. A clip size of zero or less is read as one shot per
+	// cycle, so the figures below never drop to zero.
+	public int GetShotsPerClip()
+	{
+		return Mathf.Max(1, clipSize);
+	}
+
+	// Time taken to empty one clip and reload it: every shot occupies one cooldown, then the
+	// reload follows. Negative values count as zero and the result never falls below
+	// MinCycleDuration.
+	public float GetCycleDuration()
+	{
+		float duration = GetShotsPerClip() * Mathf.Max(0f, cooldown) + Mathf.Max(0f, reloadDuration);
+		return Mathf.Max(MinCycleDuration, duration);
+	}
+
+	// Average number of shots per second over a full cycle, reloads included.
+	public float GetShotsPerSecond()
+	{
+		return GetShotsPerClip() / GetCycleDuration();
+	}
+
+	// Damage dealt by emptying one full clip.
+	public float GetBurstDamage()
+	{
+		return damage * GetShotsPerClip();
+	}
+
+	// Damage per second the tower can keep up indefinitely, reloads included.
+	public float GetDamagePerSecond()
+	{
+		return GetBurstDamage() / GetCycleDuration();
+	}
+
 	public TowerStat()
 	{
 
@@ -95,4 +138,11 @@
 		return towerStat;
 	}
 
+	// True when a target at the given distance may be fired on: no closer than minRange and no
+	// further than range, both ends included.
+	public bool IsInRange(float distance)
+	{
+		return distance >= minRange && distance <= range;
+	}
+
 }
